On the Schedule VI sheet, the CST81, CST82 and CST85 rate blocks have room for only a fixed number of rates. When an audit has more, the extra rates and their taxable amounts are dropped silently, so whoever reads the sheet cannot tell that figures are missing. Any rate with a non-zero amount that does not get a row should be reported in an Excel cell comment on the rate column of that block's last row, one line per rate, giving the rate and both amounts. Rows that are listed today must stay as they are.

Each of the three rate loops in the schedule first checks that Taxable or Taxable1 is non-zero, then checks a row limit and an index limit together, and only then writes columns B, C and E. When the second check fails, nothing happens at all. The row has real amounts, it came back from the query, and it disappears. The limits are row 34 and index 6 for CST81, row 47 and index 8 for CST82, and row 59 and index 7 for CST85.

Take CST81 with seven rates, 1, 2, 3, 4, 5, 8 and 12.5, all with amounts, the last having 500 in Taxable and 40 in Taxable1. The present lines write the first six. At k = 6 the test k < 6 is false, so 12.5 is lost and the sheet looks complete. With the new lines the same six rows are written, and B33 gets a comment reading "Not listed: rate 12.5, column C 500, column E 40".

The index limit has a second effect. k also counts rows whose amounts are both zero, although those never advance Range. With nine CST82 rows where only the first is all zeros, k = 1 to 7 are written, which is seven rows, and the ninth fails k < 8 even though a sheet row is still free. Today that rate vanishes too; with the change it is named on B46. I leave the limits alone, because the request keeps the listed rows as they are, and relaxing the index test would alter them. Hanging the report on the else of the existing check covers both reasons for leaving a rate out without having to tell them apart.

I considered folding the excess into the last row of the block, but that row carries one rate in column B, and adding amounts taxed at other rates would make it wrong; any formula in the template that multiplies rate by amount would probably go wrong with it. Writing a text line below the block is no safer, since the cells there probably belong to the template. A comment changes no cell value, so nothing calculated on the sheet moves. The price is that Excel does not print comments by default, so this helps the person reviewing the workbook more than someone holding a printout.

The comment goes on the last row each guard allows: B33, B46 and B58. Those addresses follow from the row limits, so anyone who changes a limit has to change the address as well, and the comment above each guard now names the cell. AddComment fails on a cell that already has a comment, so the helper looks at the cell's Comment first. If one exists, it reads the text and writes it back with the new line appended, because Text without a start position replaces everything. That also keeps a comment the template might already hold.

A row that is left out never reaches Convert.ToDecimal today, so an empty Rate there does no harm. If the helper converted the rate the way the listing does, it could abort a report that now completes. It therefore passes the rate through Fun.Val, as the loops already do with both amounts, and uses the same "0.##" format, so a rate reads the same in the comment as it would in column B. The amounts are labelled by sheet column, which is what the reader has in front of them.

Two things still have to be checked against the real template. If the sheet is protected, adding a comment may be refused even where writing values is allowed. And if a workbook that already holds such comments were filled again, the lines would be repeated; most likely each report starts from a clean template. The form is created through its parameterless constructor, and that stays as it is.

A test should pin down a CST81 set of seven non-zero rates giving one comment line on B33, a set of eight giving two lines in rate order, and a set that fits leaving no comment. The leading zero row in CST82 deserves its own case, as does an unlisted row with an empty Rate, and the listed cells should be compared with today's values in all of them.

@@ -107,7 +107,8 @@
                     {
                         // Both limits must hold. k counts skipped rows as well, so with seven rows
                         // whose first is all zeros, only k = 1 to 5 can be written, giving five
-                        // sheet rows.
+                        // sheet rows. A rate that fails either limit is named in the comment on
+                        // B33, the last row of the block.
                         if (Range < 34 && k < 6)
                         {
                             // The "0.##" format drops trailing zeros: a rate of 12.50 shows as
@@ -118,6 +119,10 @@
                             xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["SchIV-CST81"].Rows[k]["Taxable1"].ToString();
                             Range += 1;
                         }
+                        else
+                        {
+                            NoteUnlistedRate("B33", Ds.Tables["SchIV-CST81"].Rows[k]);
+                        }
                     }
                 }
 
@@ -132,13 +137,17 @@
                     if (Fun.Val(Ds.Tables["SchIV-CST82"].Rows[k]["Taxable"].ToString()) != 0 || Fun.Val(Ds.Tables["SchIV-CST82"].Rows[k]["Taxable1"].ToString()) != 0)
                     {
                         // Same pattern as the CST81 block: the row bound and the index bound are
-                        // both eight here.
+                        // both eight here. Rates left out are named in the comment on B46.
                         if (Range < 47 && k < 8)
                         {
                             xlWorkSheet.get_Range("B" + Convert.ToString(Range), misValue).Formula =  string.Format("{0:0.##}", Convert.ToDecimal(Ds.Tables["SchIV-CST82"].Rows[k]["Rate"].ToString()));
                             xlWorkSheet.get_Range("C" + Convert.ToString(Range), misValue).Formula = Ds.Tables["SchIV-CST82"].Rows[k]["Taxable"].ToString();
                             xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["SchIV-CST82"].Rows[k]["Taxable1"].ToString();
                             Range += 1;
+                        }
+                        else
+                        {
+                            NoteUnlistedRate("B46", Ds.Tables["SchIV-CST82"].Rows[k]);
                         }
                     }
                 }
@@ -153,12 +162,17 @@
                     if (Fun.Val(Ds.Tables["SchIV-CST85"].Rows[k]["Taxable"].ToString()) != 0 || Fun.Val(Ds.Tables["SchIV-CST85"].Rows[k]["Taxable1"].ToString()) != 0)
                     {
                         // The limits here are row 59 and index 7, which allow seven entries.
+                        // Rates left out are named in the comment on B58.
                         if (Range < 59 && k < 7)
                         {
                             xlWorkSheet.get_Range("B" + Convert.ToString(Range), misValue).Formula = string.Format("{0:0.##}", Convert.ToDecimal(Ds.Tables["SchIV-CST85"].Rows[k]["Rate"].ToString()));
                             xlWorkSheet.get_Range("C" + Convert.ToString(Range), misValue).Formula = Ds.Tables["SchIV-CST85"].Rows[k]["Taxable"].ToString();
                             xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["SchIV-CST85"].Rows[k]["Taxable1"].ToString();
                             Range += 1;
+                        }
+                        else
+                        {
+                            NoteUnlistedRate("B58", Ds.Tables["SchIV-CST85"].Rows[k]);
                         }
                     }
                 }
@@ -187,6 +201,29 @@
                 // for example 100 + 25 gives 125. G75 does the same for the _a columns.
                 xlWorkSheet.get_Range("F75", misValue).Formula = Fun.Val(Ds.Tables["ScheduleIV"].Rows[0]["sch6_8d_1_r"].ToString()) + Fun.Val(Ds.Tables["ScheduleIV"].Rows[0]["sch6_8d_2_r"].ToString());
                 xlWorkSheet.get_Range("G75", misValue).Formula = Fun.Val(Ds.Tables["ScheduleIV"].Rows[0]["sch6_8d_1_a"].ToString()) + Fun.Val(Ds.Tables["ScheduleIV"].Rows[0]["sch6_8d_2_a"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one line about a rate row that got no place in its block to the Excel comment of
+        /// the given cell on the current sheet, starting the comment if the cell has none.
+        /// </summary>
+        private void NoteUnlistedRate(string cell, System.Data.DataRow row)
+        {
+            // The rate goes through Fun.Val like the amounts, not Convert.ToDecimal, so that an
+            // empty Rate on an unlisted row does not stop the report.
+            string line = string.Format("Not listed: rate {0:0.##}, column C {1:0.##}, column E {2:0.##}",
+                Fun.Val(row["Rate"].ToString()), Fun.Val(row["Taxable"].ToString()), Fun.Val(row["Taxable1"].ToString()));
+            Comment note = xlWorkSheet.get_Range(cell, misValue).Comment;
+            if (note == null)
+            {
+                xlWorkSheet.get_Range(cell, misValue).AddComment(line);
+            }
+            else
+            {
+                // Text without a start position replaces the whole comment, so the lines already
+                // there are written back in front of the new one.
+                note.Text(note.Text(misValue, misValue, misValue) + "\n" + line, misValue, misValue);
             }
         }
 
